A fame upgrade entry only ever draws itself when it is given new data. If the player switches language while the entry is on screen, its name and boost description stay in the old language, because the language-change handler looks up a string and throws it away. Asking the entry to refresh does nothing either. We want both a refresh and a language change to bring the icon, name, description and cost up to date for the entry's current data. Neither should touch the level-up button's enabled state, and both should be harmless before any data has arrived.

The entry has three ways of being told that something on screen may be out of date, and only one of them works. SetData fills the icon, the name with its level, the description and the two cost labels. Refresh has an empty body. ChangeLanauge checks the controller, calls GetStringInfoText(0) and ignores what comes back, so no label is assigned. A language switch therefore leaves the entry exactly as the last SetData call left it.

The cause is that the entry does not keep what it would need to draw again. SetData receives a FameInfo and a FameGradeInfo, reads them and lets them go. All it stores is tableInfoID, which it assigns twice with the same value, and nextLevel. An ID and a level are not enough to rebuild the name, the description and the cost without finding both rows again. Remembering the rows themselves is the natural fix, and it makes those two integers redundant, since ID and Level are properties of the rows.

I considered keeping the integers and looking the rows up through controller.GetDataTable, the way the boost row is fetched. That would need the table identifiers for fame rows and grade rows, and a way to turn an ID and a level into a grade row. The code here establishes neither, so I would be guessing. The references are already in hand when SetData runs, and holding two of them per entry costs next to nothing.

So the drawing moves into one private method, DrawEntry, which works from the remembered rows. The fields take the names of the SetData parameters, nowLevelInfo and gradeInfo, so the statements that build the labels keep reading the same way and the parameter names stay put for anyone passing them by name. SetData stores the rows and calls DrawEntry, Refresh calls it behind a guard, and ChangeLanauge simply calls Refresh. I could split out a method for the translated texts alone, but redrawing the icon and the cost from the same rows is cheap, and one path means the three entry points cannot drift apart.

The level-up button needs care. SetData sets LevelUpButton.enabled to true in the middle of its drawing, which makes sense when new data arrives. If that line went along into the shared method, a language switch would re-enable a button that something else had disabled, perhaps while an upgrade is pending. I keep it in SetData, after the drawing. It now runs just after the cost labels are set instead of just before, which makes no difference to what the player sees.

The guard in Refresh covers two situations. Without a controller the boost lookup cannot run, and before the first SetData call there are no rows to read. In both cases Refresh returns quietly, which matches how ChangeLanauge already treats a missing controller. Checking nowLevelInfo alone is enough, because SetData rejects a call where either row is null and only then stores both, so the two fields are always set together. SetData itself gets no new controller check: a call without a controller fails at the boost lookup as it does today.

A rejected SetData call leaves the previous labels in place, and that has to hold for the remembered rows too. Since the assignment comes after the null check, a call with a null grade row changes neither, and a later Refresh draws the last accepted data. The comment on SetData should say so, and the comment on the string builder should no longer tie its reuse to SetData alone.

Take a fame row named "Hero" with a grade row at level 3 and a cost of 1500. SetData shows "Hero LV.3" and the money prefix followed by 1500, both now and afterwards. Suppose the language changes and the row's Name then reads "Held". Today the label still says "Hero LV.3"; with the new lines ChangeLanauge leads to "Held LV.3". Likewise, if the grade row's cost becomes 1200 and Refresh is called, the label today keeps 1500, while the new lines show 1200.

That example rests on one assumption worth checking: that the row objects hand out text for the current language, or are updated in place, by the time ChangeLanauge runs. The description is less exposed, because the boost row is fetched from the controller on every draw. If a language switch replaces the fame rows with new objects, the name follows only once SetData is called with the new row. Dropping the GetStringInfoText(0) call should lose nothing, as its result goes unused and it is probably a plain lookup.

A test should call SetData, alter the row's name and cost, and check that both Refresh and ChangeLanauge update the labels. It should disable the button first and confirm that it stays disabled through both calls, then confirm that a new SetData enables it. It should also call Refresh and ChangeLanauge on a fresh entry and expect no exception, and check that a SetData call with a null grade row leaves the earlier rows in use. One consequence for callers is that any text they write straight into these labels is now overwritten by the next Refresh.

@@ -1,7 +1,8 @@
 /*
- * A single fame upgrade entry. SetData fills the icon, the name with its level, the boost
- * description and the cost labels from a fame row and its grade row. The level-up action forwards
- * to a callback supplied through SetUpgradeCallback.
+ * A single fame upgrade entry. SetData remembers a fame row and its grade row, and fills the icon,
+ * the name with its level, the boost description and the cost labels from them. Refresh and a
+ * language change draw the entry again from the remembered rows. The level-up action forwards to
+ * a callback supplied through SetUpgradeCallback.
  */
 using UnityEngine;
 using System.Text;
@@ -18,11 +19,15 @@
 
     private Action upgradeCallback;
 
-    private int tableInfoID = Constants.InvalidID;
-    private int nextLevel = Constants.InvalidLevel;
+    /// <summary>
+    /// Rows of the last accepted SetData call. They are always set together, and both are null
+    /// before the first one.
+    /// </summary>
+    private FameInfo nowLevelInfo;
+    private FameGradeInfo gradeInfo;
 
     /// <summary>
-    /// Reused on every SetData call, so building the name does not allocate a new builder.
+    /// Reused on every draw, so building the name does not allocate a new builder.
     /// </summary>
     StringBuilder stringBuilder = new StringBuilder(64);
 
@@ -31,13 +36,25 @@
     }
 
     /// <summary>
-    /// Does nothing when either info is null, which leaves the labels from the previous data in
-    /// place.
+    /// Remembers both rows, draws them and enables the level-up button. Does nothing when either
+    /// info is null, which leaves the previous rows and their labels in place.
     /// </summary>
     public void SetData(FameInfo nowLevelInfo, FameGradeInfo gradeInfo) {
         if (nowLevelInfo == null || gradeInfo == null)
             return;
 
+        this.nowLevelInfo = nowLevelInfo;
+        this.gradeInfo = gradeInfo;
+
+        DrawEntry();
+        LevelUpButton.enabled = true;
+    }
+
+    /// <summary>
+    /// Draws the icon and every label from the remembered rows, which must be set. The level-up
+    /// button is left alone, so that drawing again never enables it.
+    /// </summary>
+    private void DrawEntry() {
         // SetIcon
         Icon.spriteName = nowLevelInfo.ResIconName;
 
@@ -45,27 +62,30 @@
         stringBuilder.Remove(0, stringBuilder.Length);
         stringBuilder.Append(nowLevelInfo.Name);
         stringBuilder.Append(" LV.");
-        tableInfoID = nowLevelInfo.ID;
         stringBuilder.Append(gradeInfo.Level.ToString());
         
         Name.text = stringBuilder.ToString();
-        tableInfoID = nowLevelInfo.ID;
 
         // SetSpec
         BoostInfo boostInfo = controller.GetDataTable(TableDataID.BoostInfo , gradeInfo.BoostID) as BoostInfo;        
         Description.text = boostInfo == null ? string.Empty : boostInfo.Desc;
 
-        LevelUpButton.enabled = true;
         Cost.text = Constants.MoneyPrefix + gradeInfo.Cost.ToString();
         string costText = CurrencyConverter.GetCurrencyIntoString(gradeInfo.Cost);
         // Cost shows the prefix plus the raw number, while CostDigit shows only the digit suffix
         // taken from the converted currency string.
         CostDigit.text = CurrencyConverter.GetCurrentDigit(costText);
-
-        nextLevel = gradeInfo.Level;
     }
 
+    /// <summary>
+    /// Draws the entry again from the rows of the last accepted SetData call. Without a controller
+    /// or before any data has arrived, nothing happens.
+    /// </summary>
     public override void Refresh() {
+        if (controller == null || nowLevelInfo == null)
+            return;
+
+        DrawEntry();
     }
 
 
@@ -85,10 +105,10 @@
             upgradeCallback();
     }
 
+    /// <summary>
+    /// Draws the entry again, so that the name and the boost description follow the language.
+    /// </summary>
     public override void ChangeLanauge(LanguageType type) {
-        if (controller == null)
-            return;
-
-        controller.GetStringInfoText(0);
+        Refresh();
     }
 }
